Reading a calibration table from XML replaces its metadata one property at a time and notifies after each step. A handler that reacts to the new GainMin and then looks at GainMax still gets the old maximum, so it can act on a range that exists in neither table. Limits that are NaN also notify on every assignment, even when nothing changes. We want handlers to see the complete new metadata from the first notification of a read onwards, and no notification for a NaN limit that stays NaN. The XML format and the notification order must stay as they are.

When the element carries more than one attribute, ReadXml assigns KeyUnit, GainUnit, PhaseUnit, the four limits and Description through the public properties, one after another. Each of those properties announces its own change, so up to eight notifications are spread between the eight assignments. Every handler except the one for the last property runs while some of the metadata still belongs to the previous state of the table.

The limits show the effect best, because they only mean something in pairs. Take a table that holds GainMin -10 and GainMax 10, and read an element with GainMin 20 and GainMax 40. Today the GainMin notification goes out when the minimum is already 20 and the maximum is still 10. A handler that reads both gets an inverted range, which neither the old nor the new table ever had. The GainMax notification follows and repairs the picture, but only for a handler that can survive the first one.

The units have the same problem in a quieter form. A handler for KeyUnit runs first of all, so at that moment the gain unit, the phase unit, all limits and the description are still the old ones. Anything that builds an axis caption or a summary from several properties builds it from a mixture, and then builds it again several times.

This only matters when somebody is already subscribed at the time of the read. An XML serializer normally creates a fresh object and reads into it straight away, so in that path there is probably no listener yet. But ReadXml is public and the type exists to be observed, so a read into a table that is already in use is legitimate and should not expose half-finished state.

The second flaw is in the four limit setters. They compare with ==, and NaN is never equal to itself, so assigning NaN over NaN counts as a change; the comment in GainMin says so openly. The file header promises a notification whenever a property actually changes, and this case breaks that promise. It also touches reading, because the text NaN parses to NaN under the invariant culture, so rereading a table with an undefined limit notifies for nothing each time.

For the setters I use double.Equals. It gives the same answer as == for every pair of ordinary numbers, and it still treats 0 and -0 as equal, but it considers two NaN values equal. With GainMin at NaN, assigning NaN raises one notification under the present test and none under the new one. Going from NaN to 3, or from 3 to NaN, still notifies as it does now. I do not want a tolerance here, since a small but deliberate change to a limit is a real change.

For the read I separate three things that are now interleaved: working out which properties differ, storing the new values, and raising the notifications. A private method, ReplaceMetadata, takes all eight values, compares each with its field, writes all eight fields, and only then notifies for the ones that differ. In the example above, the GainMin handler then finds 20 and 40 together, and so does the KeyUnit handler if the unit changes as well.

The comparison has to come before the storing, because afterwards the old values are gone. That is why the method collects eight flags up front. The string values use the ordinal comparison and the limits use Equals, so a read and a direct assignment agree on what counts as a change. A value that comes back identical stays silent, just as it does when it is assigned through its property.

I consider two other routes. One is a suspend flag that the setters consult, so that notifications are queued while a read is in progress. That spreads the mechanism over every setter and needs care to reset the flag if something throws. The other is to raise a single notification meaning that everything changed, but handlers that wait for a particular property would probably miss it. Raising the individual notifications late keeps the contract that existing handlers rely on.

The order among the notifications stays KeyUnit, GainUnit, PhaseUnit, GainMin, GainMax, PhaseMin, PhaseMax, Description. They also still go out inside the metadata block, before DictionaryHelper moves the reader on. So the guarantee covers the metadata only: a handler that looks at the entries during one of these notifications is still ahead of the new entries. Delaying past the entries would reorder metadata against entry notifications, which is a larger change than this needs.

Parsing stays exactly as it is. The eight attributes go into local variables first, with the same number style, the same invariant culture and the same fallback of 0 for an absent or unparsable limit. An absent unit or description still arrives as null. The condition on the attribute count is untouched, so an element with zero or one attribute leaves the metadata alone and raises nothing for it. Nothing about writing changes, so stored tables remain compatible in both directions.

One consequence deserves a thought: a handler that writes back into the table during a read. Today, if the KeyUnit handler sets GainMax, the read goes on and overwrites that value. Afterwards the read has already stored its values, so the handler's GainMax survives, and if the read had also changed GainMax, its own notification follows and reports the handler's value. I find that more sensible, because the handler now responds to complete data. Similarly, if a handler throws, all eight values are already stored, whereas today the remaining ones would be skipped.

The public surface does not move. Callers create empty tables with the parameterless constructor, and that keeps working unchanged, as does setting the properties individually. A caller that assigns GainMin and then GainMax by hand still produces an intermediate state between the two statements. That is inherent in two separate assignments, and the purpose here is only to stop the class from doing it to its own listeners.

A test should subscribe to a table with limits -10 and 10, read an element with 20 and 40, and record both limits inside every notification; each record must be 20 and 40. It should also pin the order of the notifications and check that rereading the same metadata raises none of them. For NaN, each of the four limits should notify once when it goes from 0 to NaN and stay silent on the second NaN, both through the property and through a read. An element with a missing GainMax should still give 0, and by then the GainMin handler should see that 0 too.

@@ -5,7 +5,9 @@
  * metadata becomes attributes on the table's own element, and the entries are handed to
  * DictionaryHelper with per-key and per-value callbacks. Writing and reading use different tests
  * for the metadata. All eight attributes are written only when KeyUnit is not blank, and they are
- * read only when the element carries more than one attribute.
+ * read only when the element carries more than one attribute. A read stores all eight values
+ * before it raises the first metadata notification, so a handler never sees a mix of old and new
+ * metadata.
  */
 using System;
 using System.Globalization;
@@ -94,9 +96,10 @@
 
             set
             {
-                // This is exact double equality. NaN never equals itself, so assigning NaN over
-                // NaN raises a notification every time.
-                if (this.gainMin == value)
+                // This is exact equality without a tolerance. Unlike ==, Equals treats NaN as
+                // equal to NaN, so assigning NaN over NaN raises no notification. The other
+                // limits use the same test.
+                if (this.gainMin.Equals(value))
                 {
                     return;
                 }
@@ -112,7 +115,7 @@
 
             set
             {
-                if (this.gainMax == value)
+                if (this.gainMax.Equals(value))
                 {
                     return;
                 }
@@ -128,7 +131,7 @@
 
             set
             {
-                if (this.phaseMin == value)
+                if (this.phaseMin.Equals(value))
                 {
                     return;
                 }
@@ -144,7 +147,7 @@
 
             set
             {
-                if (this.phaseMax == value)
+                if (this.phaseMax.Equals(value))
                 {
                     return;
                 }
@@ -206,16 +209,28 @@
             // either none or all eight attributes, so a written table always passes this test.
             if (reader.AttributeCount > 1)
             {
-                this.KeyUnit = reader.GetAttribute("KeyUnit");
-                this.GainUnit = reader.GetAttribute("GainUnit");
-                this.PhaseUnit = reader.GetAttribute("PhaseUnit");
+                var newKeyUnit = reader.GetAttribute("KeyUnit");
+                var newGainUnit = reader.GetAttribute("GainUnit");
+                var newPhaseUnit = reader.GetAttribute("PhaseUnit");
                 // An absent or unparsable attribute becomes 0. For example, "-3.5" gives -3.5, but
                 // "1,000" gives 0 because NumberStyles.Float does not allow thousands separators.
-                this.GainMin = double.TryParse(reader.GetAttribute("GainMin"), NumberStyles.Float, CultureInfo.InvariantCulture, out var num) ? num : 0;
-                this.GainMax = double.TryParse(reader.GetAttribute("GainMax"), NumberStyles.Float, CultureInfo.InvariantCulture, out var num2) ? num2 : 0;
-                this.PhaseMin = double.TryParse(reader.GetAttribute("PhaseMin"), NumberStyles.Float, CultureInfo.InvariantCulture, out var num3) ? num3 : 0;
-                this.PhaseMax = double.TryParse(reader.GetAttribute("PhaseMax"), NumberStyles.Float, CultureInfo.InvariantCulture, out var num4) ? num4 : 0;
-                this.Description = reader.GetAttribute("Description");
+                var newGainMin = double.TryParse(reader.GetAttribute("GainMin"), NumberStyles.Float, CultureInfo.InvariantCulture, out var num) ? num : 0;
+                var newGainMax = double.TryParse(reader.GetAttribute("GainMax"), NumberStyles.Float, CultureInfo.InvariantCulture, out var num2) ? num2 : 0;
+                var newPhaseMin = double.TryParse(reader.GetAttribute("PhaseMin"), NumberStyles.Float, CultureInfo.InvariantCulture, out var num3) ? num3 : 0;
+                var newPhaseMax = double.TryParse(reader.GetAttribute("PhaseMax"), NumberStyles.Float, CultureInfo.InvariantCulture, out var num4) ? num4 : 0;
+                var newDescription = reader.GetAttribute("Description");
+
+                // The setters would notify between the assignments, while part of the metadata is
+                // still the old one.
+                this.ReplaceMetadata(
+                    newKeyUnit,
+                    newGainUnit,
+                    newPhaseUnit,
+                    newGainMin,
+                    newGainMax,
+                    newPhaseMin,
+                    newPhaseMax,
+                    newDescription);
             }
 
             // reader.Name is read here, before DictionaryHelper moves the reader, so it is the
@@ -259,5 +274,80 @@
                 false,
                 false);
         }
+
+        /// <summary>
+        /// Replaces all metadata and raises the notifications only after the last value is stored,
+        /// so a handler that looks at a second property gets its new value as well. A property
+        /// whose value stays the same raises nothing, by the same tests as in the setters.
+        /// </summary>
+        private void ReplaceMetadata(
+            string newKeyUnit,
+            string newGainUnit,
+            string newPhaseUnit,
+            double newGainMin,
+            double newGainMax,
+            double newPhaseMin,
+            double newPhaseMax,
+            string newDescription)
+        {
+            // The old values are gone after the assignments, so the comparisons come first.
+            var keyUnitChanged = !string.Equals(this.keyUnit, newKeyUnit, StringComparison.Ordinal);
+            var gainUnitChanged = !string.Equals(this.gainUnit, newGainUnit, StringComparison.Ordinal);
+            var phaseUnitChanged = !string.Equals(this.phaseUnit, newPhaseUnit, StringComparison.Ordinal);
+            var gainMinChanged = !this.gainMin.Equals(newGainMin);
+            var gainMaxChanged = !this.gainMax.Equals(newGainMax);
+            var phaseMinChanged = !this.phaseMin.Equals(newPhaseMin);
+            var phaseMaxChanged = !this.phaseMax.Equals(newPhaseMax);
+            var descriptionChanged = !string.Equals(this.description, newDescription, StringComparison.Ordinal);
+
+            this.keyUnit = newKeyUnit;
+            this.gainUnit = newGainUnit;
+            this.phaseUnit = newPhaseUnit;
+            this.gainMin = newGainMin;
+            this.gainMax = newGainMax;
+            this.phaseMin = newPhaseMin;
+            this.phaseMax = newPhaseMax;
+            this.description = newDescription;
+
+            if (keyUnitChanged)
+            {
+                this.OnPropertyChanged(this, CalibrationValuesDictionaryProperties.KeyUnit);
+            }
+
+            if (gainUnitChanged)
+            {
+                this.OnPropertyChanged(this, CalibrationValuesDictionaryProperties.GainUnit);
+            }
+
+            if (phaseUnitChanged)
+            {
+                this.OnPropertyChanged(this, CalibrationValuesDictionaryProperties.PhaseUnit);
+            }
+
+            if (gainMinChanged)
+            {
+                this.OnPropertyChanged(this, CalibrationValuesDictionaryProperties.GainMin);
+            }
+
+            if (gainMaxChanged)
+            {
+                this.OnPropertyChanged(this, CalibrationValuesDictionaryProperties.GainMax);
+            }
+
+            if (phaseMinChanged)
+            {
+                this.OnPropertyChanged(this, CalibrationValuesDictionaryProperties.PhaseMin);
+            }
+
+            if (phaseMaxChanged)
+            {
+                this.OnPropertyChanged(this, CalibrationValuesDictionaryProperties.PhaseMax);
+            }
+
+            if (descriptionChanged)
+            {
+                this.OnPropertyChanged(this, CalibrationValuesDictionaryProperties.Description);
+            }
+        }
     }
 }
